A champion can appear in the wrong area. If the player is jumping out of the champion's area when the spawner checks, it waits for the jump to end and then spawns around the ship wherever it arrived. It should spawn only with the player in the intended area and not jumping.

The spawner settles two conditions one after the other. It polls until the locator's area equals the current area and leaves that loop for good. It then waits in a second loop while the hyperspace state is Jumping. The area is never compared again after that second wait, so the answer can be stale by the time the jump ends. An area match and a jump in progress can clearly coincide, or the second loop would have no purpose, and the jump may be outbound as well as inbound.

Take a locator in area A and a player who is still registered in A but already jumping to B. Under the present lines the area test passes, the jump wait runs until the ship is in B, the flag on A is cleared, and the code goes on to the difficulty roll and possibly the spawn, with the player in B. With both conditions tested together, the same frame gives a match but also Jumping, so polling continues. Once the ship is in B the areas differ and the spawner keeps waiting for a return to A. For an inbound jump to A, both versions wait until the jump ends and then proceed.

I prefer one combined test to a second area comparison after the jump wait. A late comparison would have to either give up on the champion or find its way back to the first loop, whereas staying in the loop does that naturally. I keep the area comparison first, so the ship's motion controller is still only queried when the area matches. Two effects follow: the area flag now stays on when the player jumps away, since the spawner is still waiting there, and the loop's early exit also applies during a jump.

With no wait left between the loop and the final check for an already spawned champion, the comment there stops being true and needs rewording; the check itself can stay as a cheap guard. A test should pin down the outbound case, then a return to A, and the inbound case. It still has to be checked that the current area is updated no later than the frame in which Jumping ends. The existing champion tests auto-start a spawner with a locator, and they should behave as before when no jump is under way.

@@ -133,18 +133,16 @@
                     yield break;
                 }
 
-                if (m_locator.GetCurrentAreaData() == AreaManager.Instance.GetCurrentAreaInformation().GetAreaData())
+                // Both conditions must hold in the same frame. The area may still match while the
+                // ship is jumping out of it, so the area is compared again once a jump is over.
+                // Waiting out the jump also means the offset is measured from the ship after it
+                // arrives.
+                if (m_locator.GetCurrentAreaData() == AreaManager.Instance.GetCurrentAreaInformation().GetAreaData()
+                    && ContextControl.Instance.GetShipSpawner().GetShipSystems().GetMotionController().GetHyperspaceState() != PlayerShipMotionControl.HyperspaceState.Jumping)
                 {
                     break;
                 }
 
-                yield return null;
-            }
-
-            // Waits until a hyperspace jump finishes, so the offset is measured from the ship
-            // after it arrives.
-            while (ContextControl.Instance.GetShipSpawner().GetShipSystems().GetMotionController().GetHyperspaceState() == PlayerShipMotionControl.HyperspaceState.Jumping)
-            { 
                 yield return null;
             }
 
@@ -162,8 +160,8 @@
                 }
             }
 
-            // Checked again because another spawner may have spawned the champion during the waits
-            // above.
+            // The loop above checks this in the same frame it ends, so this is only a last guard
+            // against placing a second champion.
             if (!MissionManager.Instance.HasChampionSpawned())
             {
                 MissionManager.Instance.SetChampionHasSpawned();
